After letting go of a drag on the credits screen, the text keeps coasting, but how far it coasts depends on the frame rate. The same flick sends the column about twice as far at 30 fps as at 60 fps, and the coast lasts about twice as long. Auto-scroll already moves at the same speed at any frame rate. Coasting should behave the same way, with 60 fps unchanged.

Today `Update` stores the last held frame's pointer movement in `delta_touch` as a per-frame pixel count. After release it runs `scroll -= delta_touch *= 0.9f` once per frame until the value is 0.1 or less. Both the starting speed and the decay are tied to frames. A finger moving at 1200 pixels per second covers 20 pixels per frame at 60 fps, which gives steps of 18, 16.2 and so on, about 180 pixels in total. At 30 fps the same finger covers 40 pixels per frame, so the coast runs 36, 32.4 and so on, about 360 pixels. The stop test also counts frames: 0.1 pixel per frame is reached after about 51 frames at 60 fps, but after about 57 frames at 30 fps, nearly two seconds. Auto-scroll in the same method is already `Time.deltaTime * scroll_speed`, so only coasting has this dependence.

My fix keeps the pointer speed in pixels per second instead of pixels per frame. While the button is held, the column still follows the raw per-frame delta, so dragging feels the same, and the speed is that delta divided by `Time.deltaTime`. After release, the speed decays by `0.9` raised to `Time.deltaTime * 60`, a 10% cut per sixtieth of a second. The column then moves by speed times `Time.deltaTime`. The stop threshold becomes 6 pixels per second, which is 0.1 pixel per frame at 60 fps.

I could keep the per-frame value and only scale the decay. However, the value and its 0.1 stop test would still be per frame, so when coasting stops would still depend on the frame rate. I also prefer a new name for the field over quietly changing the unit of `delta_touch`. The per-frame delta becomes a local in the held branch, and the field, its comment and the "keeps its small leftover value" remark are all updated. The decay and stop speed become named constants, so their link to the old per-frame numbers is written down once.

With these numbers, 60 fps reproduces today exactly. The speed 1200 decays to 1080 on the first frame and moves 18 pixels, the same as now. At 30 fps each frame multiplies by 0.81 and the first step is 32.4 pixels, for about 170 pixels in total instead of 360. Coasting stops after about 26 frames, roughly 0.87 seconds, close to the 0.85 seconds at 60 fps.

The main edge case is a zero `Time.deltaTime`. During a hold I guard the division and record zero speed. During a coast, a zero step leaves the speed unchanged and moves nothing, so nothing becomes infinite. The press still resets `last_touch`, so the first held delta, and therefore the first speed, is zero. Clamping and auto-scroll resumption are unchanged. A test should drive the same pointer speed at two frame rates and check that the coasting distances nearly match. It should also check that at 60 fps the distance and stop frame equal the old per-frame behaviour.

@@ -17,10 +17,17 @@
 	/// </summary>
 	private float last_touch;
 	/// <summary>
-	/// Last frame's pointer movement in pixels; after release it doubles as the coasting velocity,
-	/// shrinking 10% per frame until it is 0.1 or less.
-	/// </summary>
-	private float delta_touch;
+	/// Pointer speed in pixels per second, measured over the last held frame; after release it is
+	/// the coasting velocity, decaying by 10% per sixtieth of a second until it is 6 or less.
+	/// </summary>
+	private float touch_velocity;
+	/// <summary>
+	/// Coasting decay per sixtieth of a second and the speed, in pixels per second, at or below
+	/// which coasting stops; at 60 frames per second they match a 10% cut and a 0.1-pixel step per
+	/// frame.
+	/// </summary>
+	private const float coast_decay = 0.9f;
+	private const float coast_stop_speed = 6f;
 	/// <summary>
 	/// Upper bound of scroll and its starting value, near the bottom of the screen.
 	/// </summary>
@@ -577,20 +584,24 @@
 			// delta makes the text follow the finger: dragging up 20 pixels lowers scroll by 20
 			// and lifts the column 20 pixels.
 			float current_touch = Input.mousePosition.y;
-			delta_touch = current_touch - last_touch;
+			float delta_touch = current_touch - last_touch;
 			last_touch = current_touch;
 			scroll -= delta_touch;
-		}
-		else if (Mathf.Abs(delta_touch) > 0.1f)
-		{
-			// After release the last delta keeps moving the column, shrinking to 90% each frame. A
-			// 20-pixel flick coasts 18, 16.2 and so on, about 180 pixels in total, and reaches 0.1
-			// or less after about 51 frames.
-			scroll -= delta_touch *= 0.9f;
+			// The speed is kept per second rather than per frame, so a flick of the same speed
+			// coasts the same distance whatever the frame rate.
+			touch_velocity = (Time.deltaTime > 0f) ? delta_touch / Time.deltaTime : 0f;
+		}
+		else if (Mathf.Abs(touch_velocity) > coast_stop_speed)
+		{
+			// After release the last speed keeps moving the column, decaying by 10% for every
+			// sixtieth of a second. A 1200 pixel-per-second flick coasts 18, 16.2 and so on, about
+			// 180 pixels, at 60 frames per second, and about 170 pixels at 30.
+			touch_velocity *= Mathf.Pow(coast_decay, Time.deltaTime * 60f);
+			scroll -= touch_velocity * Time.deltaTime;
 		}
 		else
 		{
-			// Auto-scroll resumes once coasting has faded. delta_touch keeps its small leftover
+			// Auto-scroll resumes once coasting has faded. touch_velocity keeps its small leftover
 			// value, so coasting does not restart before the next drag.
 			auto_scroll = true;
 		}
